When a texture feature's mask size parameter does not hold a double, restoring the size or building the output features fails with a bare cast or null reference error. Nothing says which feature or parameter is wrong. Both operations should still fail, but with one consistent cast error naming the parameter, the feature type and what was found, so that bad feature data can be traced.

The mask size parameter passes through this class in two directions, and both assume its type. InitializeParameter unboxes ValueObj straight to double, while the feature-building loop casts the parameter with "as ValueData<double>" and dereferences the result at once. When the assumption is wrong, the first gives the runtime's generic cast error, or a NullReferenceException if ValueObj is null. The second always gives a NullReferenceException, which hides that the cause is a type mismatch. Neither error identifies the feature, although the loop variable holding it is right there.

I want both paths to keep failing. Skipping a bad parameter in InitializeParameter would leave MaskSize at its current value, and the user would see a size that is not the one in the selected feature. Skipping it while building would return a texture feature that ignores the size the user entered. Converting other numeric types is also tempting, but it would quietly accept data that is rejected today, and that is a different decision from making the failure readable. So I check the type where each value is used and raise one exception built in a single private helper, which keeps the wording the same in both places.

InvalidCastException is the right type because the unboxing already throws it for a boxed value of the wrong type, so that case keeps its exception type and only gains a better message. Two cases do change type: a null ValueObj on restore and a parameter that is not ValueData<double> on build both move from NullReferenceException to InvalidCastException. Two view models call InitializeParameter with their selected features; whether anything further up catches NullReferenceException specifically still has to be checked, though it is probably not the case.

Take a selected feature whose ValueObj is a boxed int 3. Today the unboxing throws a cast error that mentions neither the feature nor the parameter; afterwards the message carries the parameter name, the feature type and System.Int32. With a null ValueObj the message says null was found. A boxed 2.5 sets MaskSize to 2.5 and returns, before and after. On the build side, a ValueData<int> parameter makes the cast yield null and the assignment blow up today; afterwards the message names the feature type and the parameter's actual type. A ValueData<double> receives maskSize exactly as now.

A feature with no mask size parameter is still passed over on restore and still added to the output without a size on build, and two parameters with the same name still make SingleOrDefault throw by itself, so I leave that alone. The summary on InitializeParameter describes the bare cast and needs to state the new failure. Tests should pin down the wrong-type and null cases on restore, the wrong-type case on build, the feature type appearing in the message, and MaskSize staying untouched when restoring fails.

@@ -183,8 +183,9 @@
         /// <summary>
         /// Restores MaskSize from the first already-selected feature that both matches a type in
         /// FeatureList and carries the mask-size parameter; later matches are ignored. If none has
-        /// it, MaskSize keeps its current value. ValueObj must hold a boxed double for the cast,
-        /// and SingleOrDefault throws if one feature has two parameters with that name.
+        /// it, MaskSize keeps its current value. ValueObj must hold a boxed double; anything else,
+        /// null included, throws an InvalidCastException that names the feature type.
+        /// SingleOrDefault throws if one feature has two parameters with that name.
         /// </summary>
         public void InitializeParameter(List<FeatureInfo> selectedFeatureList)
         {
@@ -194,10 +195,27 @@
                 IValueData maskSizeParam = feature.ParameterList.SingleOrDefault(param => param.Name == ProtocolProvider.TextureFeatureParameter_MaskSize);
                 if(maskSizeParam != null)
                 {
+                    if (!(maskSizeParam.ValueObj is double))
+                    {
+                        throw CreateMaskSizeTypeException(feature, maskSizeParam.ValueObj);
+                    }
                     this.MaskSize = (double)maskSizeParam.ValueObj;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a mask-size parameter that does not hold a double. The message
+        /// gives the parameter name, the feature type and the type found instead.
+        /// </summary>
+        private static InvalidCastException CreateMaskSizeTypeException(FeatureInfo feature, object actual)
+        {
+            return new InvalidCastException(string.Format(
+                "Parameter '{0}' of feature '{1}' must hold a double, but {2} was found.",
+                ProtocolProvider.TextureFeatureParameter_MaskSize,
+                feature.FeatureType,
+                actual == null ? "null" : actual.GetType().ToString()));
         }
 
         /// <summary>
@@ -223,7 +241,13 @@
                     IValueData maskSizeParam = tex.ParameterList.SingleOrDefault(param => param.Name == ProtocolProvider.TextureFeatureParameter_MaskSize);
                     if(maskSizeParam != null)
                     {
-                        (maskSizeParam as ValueData<double>).Value = this.maskSize;
+                        var maskSizeValue = maskSizeParam as ValueData<double>;
+                        if (maskSizeValue == null)
+                        {
+                            // Leaving the size out would output a feature that ignores MaskSize.
+                            throw CreateMaskSizeTypeException(tex, maskSizeParam);
+                        }
+                        maskSizeValue.Value = this.maskSize;
 
                     }
                     rtnList.Add(tex);
